Suspension forces are divided by the wheel count given to Configure, and at runtime that count is an average of grounded wheels. When it reaches zero, the spring and damper settings become infinity or NaN, and any average below one gives a single wheel more than the whole vehicle's share. Each wheel should always get finite settings, never stronger than carrying the full vehicle alone, and the controller's wheel count should match. Counts of one or more must behave as today.

Configure takes a spring factor and two damper factors from TheWheelData, multiplies each by vehicleMass and divides by wheelCount. It also copies wheelCount straight into springWheelCount. The comment above those lines already concedes that a count of zero yields infinity or NaN, so the hazard is known and simply left to the caller. DriveWheel calls this once with a mass of 10 and a count of 4, which is harmless, and again with the construct's total mass and AverageGroundedWheels. That second value is the problem: judging by its name, it probably sinks to zero when the vehicle leaves the ground, which is an ordinary thing for a vehicle to do.

Zero is only the extreme case. An average can also rest between zero and one, and there the division turns into a multiplication. With a spring factor of 2, a mass of 20000 and a count of 0.25, the present lines give 160000, four times what the wheel would need to hold the whole vehicle by itself. That number is finite, so nothing looks broken, but a wheel touching down would probably answer with a violent kick. A check for zero alone would therefore leave the worse-hidden half of the problem in place.

I want a lower limit of one on the count that the load is shared between. One has a physical meaning: the most a single wheel can be asked to carry is the entire vehicle. The other option is to return early and keep the previous settings while nothing is grounded. I reject that because the mass may change in the air, and because a wheel that has only had the 10 and 4 setup would keep those tiny forces until some later call with a usable count. A limit keeps Configure free of any dependence on earlier calls.

With the same factor and mass, a count of 4 gives 10000 before and after. A count of 0 gives infinity today and 40000 with the limit, and 0.25 drops from 160000 to 40000. I keep the order of the arithmetic, factor times mass and then the division, so results for counts of one or more do not shift even by rounding. Precomputing mass per wheel would be tidier, but it could change the last digits.

The comparison asks whether the count is greater than one and otherwise falls back to one. A NaN count fails that test and so lands on the limit too, as does a negative one, which today would flip the sign of the forces. The controller's springWheelCount should receive the limited value as well, because otherwise it would hold 0 beside forces computed for 1. How the controller uses that field still has to be checked; if it reads zero as a sign of being airborne, that one assignment needs another look.

A test should pin the three forces and springWheelCount for counts of 4, 1, 0.25, 0 and NaN. The first two must equal the plain division, and the last three must all match the result for a count of 1. A factor of zero with a count of zero is worth adding, since it gives NaN today and should give 0.

@@ -13,16 +13,23 @@
 /// </summary>
 public static class WheelControllerHelp
 {
+    // The fewest wheels the vehicle's load is ever shared between. At one, a single wheel is set up
+    // to carry the whole vehicle, which is the most that can be asked of it.
+    private const float MinimumLoadSharingWheels = 1f;
+
     // Assigns relevant physics variables based on the mass of the vehicle.
     public static void Configure(DriveWheel TheWheel, float vehicleMass, float wheelCount)
     {
-        // Spring and damper forces scale with vehicle mass and are shared across all wheels, so a
-        // 20000 mass vehicle on 4 wheels with a spring factor of 2 gets 10000 per wheel. A
-        // wheelCount of zero divides by zero and yields infinity or NaN.
-        TheWheel.Controller.springWheelCount = wheelCount;
-        TheWheel.Controller.springMaximumForce = TheWheel.TheWheelData.SpringMaximumForce * vehicleMass / (float)wheelCount;
-        TheWheel.Controller.damperUnitReboundForce = TheWheel.TheWheelData.DamperUnitReboundForce * vehicleMass / (float)wheelCount;
-        TheWheel.Controller.damperUnitBumpForce = TheWheel.TheWheelData.DamperUnitBumpForce * vehicleMass / (float)wheelCount;
+        // Spring and damper forces scale with vehicle mass and are shared across the wheels that
+        // carry it, so a 20000 mass vehicle on 4 wheels with a spring factor of 2 gets 10000 per
+        // wheel. With a wheelCount of zero each wheel is set up for the whole vehicle, here 40000.
+        float sharingWheels = GetLoadSharingWheels(wheelCount);
+
+        // The controller is given the same count that the forces are divided by.
+        TheWheel.Controller.springWheelCount = sharingWheels;
+        TheWheel.Controller.springMaximumForce = TheWheel.TheWheelData.SpringMaximumForce * vehicleMass / sharingWheels;
+        TheWheel.Controller.damperUnitReboundForce = TheWheel.TheWheelData.DamperUnitReboundForce * vehicleMass / sharingWheels;
+        TheWheel.Controller.damperUnitBumpForce = TheWheel.TheWheelData.DamperUnitBumpForce * vehicleMass / sharingWheels;
     }
 
     /// <summary>
@@ -50,4 +57,16 @@
         // Gets the position of the subpart in case the wheel is part of a larger framing.
         wheel.Controller.wheel.rimOffset = ((wheel.item.SubObjects.SubObjects[0].LocalPosition.x + ((Var<float>)wheel.TheWheelData.AxelOffset).Us) * ((int)wheel.Controller.VehicleSide));
     }
+
+    /// <summary>
+    /// <para>Gets the number of wheels that the vehicle's load is shared between.</para>
+    /// <para>An average of grounded wheels may be a fraction, or zero when no wheel is down.</para>
+    /// </summary>
+    /// <param name="wheelCount">Wheel count or average of grounded wheels.</param>
+    /// <returns>The given count, but never less than the minimum.</returns>
+    private static float GetLoadSharingWheels(float wheelCount)
+    {
+        // NaN fails the comparison, so it falls back to the minimum as well.
+        return wheelCount > MinimumLoadSharingWheels ? wheelCount : MinimumLoadSharingWheels;
+    }
 }
